Two order tests make the same call twice, once refused and once accepted, but each checks only part of what goes out. The payment test never looks at the amount or method it sends, and it checks the address only after the second call. The delete test checks only the token on the confirmed call, although its name promises the reason goes along too. A client that lost the reason or sent the wrong amount would still pass. Both attempts in both tests should be checked for where they go and what they carry, with every present check kept.

Both tests follow the same shape: a first call that the server turns down for want of a token, then a second call that goes through. That second attempt is where a client is most likely to go wrong, because it has to repeat everything from the first and, for a deletion, add the token. The present assertions cover each pair unevenly, so a fault in one half can hide behind the other.

In the payment test the refused call is judged only by its exception text, which must contain the word token. The method and path are read once, after the second call, and nothing reads the body at all, even though the test builds a request with a paid amount of 150000 and the method transfer. The assertions on PaymentStatus, AmountDue and SpkId describe the canned answer, so they would hold whatever the client had posted.

In the delete test the imbalance runs the other way. The first call has its method, path, reason and missing token checked thoroughly, while the second has only approval_token compared with TK-1234. Suppose the client built the confirmed body as just {"approval_token":"TK-1234"}. Today that passes, since the token matches and the queued reply says the order is deleted. With the new lines, GetProperty("reason") finds nothing and throws, so the test fails. A body carrying both the token and Salah input passes before and after.

The payment gap shows with values as well. If the client posted a paid value of 0, the present lines would still be satisfied, because the exception text and the parsed answer do not depend on it. The new lines read paid from each body and compare it with 150000m, so 0 fails on the refused call already. If the first attempt went to a wrong path and only the second was right, that would slip through now too; afterwards the first attempt is held to POST and /api/native/v1/pos/studio-pay/88 on its own.

I could copy the method, path and parse lines after every call, but that makes four near-identical blocks, and with this kind of repetition one call can easily end up checked less than another, as the second delete call is now. A small private helper, LastBody, is a better fit: it takes the expected method and path, asserts them against the last request, and hands back the parsed body. A test then cannot look at a body through it without also saying where that body should have gone. The helper clones the root element before its JsonDocument is disposed, because an element read after disposal throws. That also lets the first delete call drop its nested using block while keeping all of its checks.

Timing matters, because server.Last describes only the latest request. The refused payment has to be inspected before the second payment is sent, so its checks sit directly after the exception assertion. The delete test already has that order, and the helper gives each attempt its own element, so nothing read from the first is overwritten by the second.

I am deliberately careful about the name of the payment method field. The request object spells it paymentMethod, while the answers use snake_case, and nothing in these lines settles how the client writes it on the wire. The name paid comes out the same under either style, so I read it directly, and for the method I only require the quoted value "transfer" somewhere in the raw body. Pinning the field name would be stronger, but it should wait until the serializer settings have been checked.

I also leave out a byte-for-byte comparison of the two payment bodies. It would rule out any later per-attempt field, which is not something these tests set out to forbid. What they should pin down is that each attempt reaches the right address, that a payment carries its amount and method both times, and that a deletion carries its reason both times with the trimmed token only on the second. No client code changes, and I expect the tests to pass as things stand, though that has to be confirmed by running them.

@@ -64,13 +64,20 @@
 
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.PayPosStudioSaleAsync(88, request));
         Assert.Contains("token", ex.Message, StringComparison.OrdinalIgnoreCase);
+        // The refused attempt is read before the next call replaces it as the last request. The
+        // method is looked up by value, so the check does not depend on how its field is named.
+        var refused = LastBody(server, "POST", "/api/native/v1/pos/studio-pay/88");
+        Assert.Equal(150000m, refused.GetProperty("paid").GetDecimal());
+        Assert.Contains("\"transfer\"", refused.GetRawText());
 
         // The second queued reply is the 200 answer, so the same call now succeeds and its
         // snake_case fields map to PaymentStatus, AmountDue and SpkId.
         var result = await api.PayPosStudioSaleAsync(88, request);
 
-        Assert.Equal("POST", server.Last.Method);
-        Assert.Equal("/api/native/v1/pos/studio-pay/88", server.Last.Path);
+        // The accepted attempt goes to the same place with the same amount and method.
+        var accepted = LastBody(server, "POST", "/api/native/v1/pos/studio-pay/88");
+        Assert.Equal(150000m, accepted.GetProperty("paid").GetDecimal());
+        Assert.Contains("\"transfer\"", accepted.GetRawText());
         Assert.Equal("paid", result.PaymentStatus);
         Assert.Equal(0m, result.AmountDue);
         Assert.Equal(31, result.SpkId);
@@ -88,13 +95,9 @@
         // a result, not thrown, because the server replied 200.
         var first = await api.DeleteOrderAsync(88, null, "Salah input");
 
-        Assert.Equal("DELETE", server.Last.Method);
-        Assert.Equal("/api/native/v1/orders/88", server.Last.Path);
-        using (var body = JsonDocument.Parse(server.Last.Body))
-        {
-            Assert.Equal("Salah input", body.RootElement.GetProperty("reason").GetString());
-            Assert.False(body.RootElement.TryGetProperty("approval_token", out _));
-        }
+        var asked = LastBody(server, "DELETE", "/api/native/v1/orders/88");
+        Assert.Equal("Salah input", asked.GetProperty("reason").GetString());
+        Assert.False(asked.TryGetProperty("approval_token", out _));
         Assert.False(first.Ok);
         Assert.True(first.NeedsToken);
         Assert.Equal("Masukkan token dari Owner/Admin.", first.Message);
@@ -102,7 +105,10 @@
         // Surrounding spaces are trimmed before sending, so "  TK-1234 " arrives as "TK-1234".
         var second = await api.DeleteOrderAsync(88, "  TK-1234 ", "Salah input");
 
-        Assert.Equal("TK-1234", JsonDocument.Parse(server.Last.Body).RootElement.GetProperty("approval_token").GetString());
+        // The token is added to the reason, it does not replace it.
+        var confirmed = LastBody(server, "DELETE", "/api/native/v1/orders/88");
+        Assert.Equal("TK-1234", confirmed.GetProperty("approval_token").GetString());
+        Assert.Equal("Salah input", confirmed.GetProperty("reason").GetString());
         Assert.True(second.Ok);
         Assert.Equal("Order dihapus.", second.Message);
     }
@@ -155,4 +161,13 @@
         Assert.Equal("Order ini sudah punya SPK.", ex.Message);
         Assert.Equal(System.Net.HttpStatusCode.UnprocessableEntity, ex.StatusCode);
     }
+
+    /// <summary>Checks where the last request went and returns its JSON body.</summary>
+    private static JsonElement LastBody(FakeServer server, string method, string path)
+    {
+        Assert.Equal((method, path), (server.Last.Method, server.Last.Path));
+        // Cloned so the element stays readable after the document is disposed.
+        using var body = JsonDocument.Parse(server.Last.Body);
+        return body.RootElement.Clone();
+    }
 }
